The reply tests only cover a reply that is actually sent. Nothing checks what happens when the user opens the reply form and then closes it without sending. In that case the viewed mail should stay open and no message box should appear. No new mail should be stored, and the original's recipient rows should not be marked replied. The user should still be able to reply afterwards. A regression here would quietly store half-finished replies or flag mail as answered, so we want a test that pins this down.

The reply test drives the reply form through the SendReply helper. The helper waits for a frmNewMail to come up and records its To, CC and subject in rsSeen[0] and the editor's DocumentText in rsSeen[1]. It then queues a PerformClick on tsbtnSend through BeginInvoke, so that Ui.Run's timer can still answer the "Mail sent" box. It always sends. Every reply in the tests therefore ends with a stored mail, the "Mail sent. [1000029]" message and the viewed form disposed. The abandoned reply, the other way a user leaves that form, is never exercised.

The gap matters because both frmViewMail and frmNewMail have state to get wrong on that path. If the viewer marked the original as replied, or closed itself, before the reply was actually sent, a cancelled reply would set alice's status on mail 1 to 3 or dispose the viewer. Today no test would notice. The sent path pins both effects: alice's row reads "alice,0,3,1,0" and oForm.IsDisposed is true. So the unsent path needs the mirror-image assertions.

I would rather extend SendReply with an optional bSend parameter that defaults to true than write a second answer function. The To/CC/subject and editor capture stays in one place, and rsSeen is filled the same way whichever button ends the form. That lets the new test show the reply form was really opened and filled ("admin;||RE: Pump specification") before it was closed. When bSend is false, the helper queues oForm.Close() through BeginInvoke instead of the Send click. It uses BeginInvoke for the same reason as before: the answer has to return first. The default keeps both existing calls, SendReply(sSeen), behaving exactly as now.

The new test resets the database as alice and opens frmViewMail on mail 1. It takes a baseline from Db.Recipients(1) after the viewer is shown, not before. Whether opening the viewer itself touches the recipient rows is not what this test is about, and the baseline should isolate the reply. Clicking tsbtnReply with SendReply(sSeen, false) should give an empty message list from Ui.Click. The viewer should not be disposed, MAIL_BOX should still hold one row, and Db.Recipients(1) should equal the baseline.

Then, from the same still-open viewer, the test sends a reply-all. This checks that an abandoned reply leaves the viewer usable, and it covers alice's own reply-all, which the existing test only runs as bob. Mail 1 was sent by admin to alice (mode 0) with bob in CC (mode 1). So alice's reply-all should put admin in To and bob in CC, and leave alice out, as bob's reply-all leaves bob out. sSeen[0] should read "admin;|bob;|RE: Pump specification".

The stored reply becomes MAIL_ID 2 because the cancelled one stored nothing. By the same pattern the existing test shows for mail 3 ("admin,0,0,1,0 alice,1,0,1,0"), its recipients should be "admin,0,0,1,0 bob,1,0,1,0". Afterwards mail 1 should read "alice,0,3,1,0 bob,1,0,1,0", exactly as after alice's plain reply.

Here is what the same click sequence should give. Under the present helper, clicking tsbtnReply always ends in Send: the result is ["Mail sent. [1000029]"], two rows in MAIL_BOX and a disposed viewer. With bSend false, the result should be [], MAIL_BOX should keep one row and oForm.IsDisposed should stay false. The following reply-all then yields ["Mail sent. [1000029]"] and mail 2.

One edge case is whether closing an unsent frmNewMail asks to discard the draft. If it does, Ui.Click would return that prompt's text instead of an empty list. Asserting Assert.Empty makes the test fail loudly in that case rather than hide it. I also keep the MAIL_BOX check to a plain row count, so it does not depend on the columns of that table.

The summary comment on the helper is now false, because it says the helper always clicks Send. I reword it to mention the close-without-sending option. No existing assertion is loosened, and the existing tests call the helper unchanged.

@@ -14,16 +14,23 @@
 {
 	public class ViewMailTests
 	{
-		/// <summary>Answers the reply form: notes its To, CC, subject and message, then clicks Send</summary>
-		private static Func<Form, bool> SendReply(string[] rsSeen)
+		/// <summary>Answers the reply form: notes its To, CC, subject and message, then clicks Send,
+		/// or, when bSend is false, closes the reply form without sending it</summary>
+		private static Func<Form, bool> SendReply(string[] rsSeen, bool bSend = true)
 		{
 			return oForm =>
 			{
 				if (!(oForm is frmNewMail))
 					return false;
-				// Recorded before Send, while the reply form still shows what it was filled with.
+				// Recorded before Send or Close, while the reply form still shows what it was filled with.
 				rsSeen[0] = Ui.Find<TextBox>(oForm, "txtTo").Text + "|" + Ui.Find<TextBox>(oForm, "txtCC").Text + "|" + Ui.Find<TextBox>(oForm, "txtSubject").Text;
 				rsSeen[1] = Ui.Find<WrenchEditorControl.LAMBEditor>(oForm, "lambEditor").DocumentText;
+				if (!bSend)
+				{
+					// after this answer returns, as for Send below
+					oForm.BeginInvoke((Action)(() => oForm.Close()));
+					return true;
+				}
 				// after this answer returns, so that Ui.Run's timer is free to answer the "Mail sent" box
 				oForm.BeginInvoke((Action)(() => Ui.Find<ToolStripButton>(oForm, "tsbtnSend").PerformClick()));
 				return true;
@@ -109,6 +116,30 @@
 		}
 
 		[Fact]
+		public void ReplyClosedWithoutSendingStoresNothingAndLeavesTheMailOpen()
+		{
+			Shared.Tools oTools = Db.Reset("alice");
+			string[] sSeen = new string[2];
+			frmViewMail oForm = Ui.Show(new frmViewMail(ref oTools, 1));
+			string sBefore = Db.Recipients(1);
+			// Closing the reply form brings up no message and does not close the viewed mail.
+			Assert.Empty(Ui.Click(oForm, "tsbtnReply", SendReply(sSeen, false)));
+			Assert.False(oForm.IsDisposed);
+			// The reply form was filled as for a sent reply before it was closed.
+			Assert.Equal("admin;||RE: Pump specification", sSeen[0]);
+			// No reply is stored and alice is not marked as having replied.
+			Assert.Equal(1, Db.Query("SELECT MAIL_ID FROM MAIL_BOX").Rows.Count);
+			Assert.Equal(sBefore, Db.Recipients(1));
+
+			// The same viewer can still reply to all: admin in To, bob in CC, alice left out.
+			Assert.Equal(new[] { "Mail sent. [1000029]" }, Ui.Click(oForm, "tsbtnReplyAll", SendReply(sSeen)));
+			Assert.True(oForm.IsDisposed);
+			Assert.Equal("admin;|bob;|RE: Pump specification", sSeen[0]);
+			Assert.Equal("admin,0,0,1,0 bob,1,0,1,0", Db.Recipients(2));
+			Assert.Equal("alice,0,3,1,0 bob,1,0,1,0", Db.Recipients(1));
+		}
+
+		[Fact]
 		public void MailDisplayedFromTheWorkspaceIsReadOnlyAndBecomesRead()
 		{
 			Shared.Tools oTools = Db.Reset("alice");
